While coordinates are being calculated during a sync, the sub loading text only shows a bare counter such as "37/12000". With thousands of stored locations this can run for a long time. The user cannot see how far along it is or how long it will still take, so it is hard to tell whether to wait or cancel. The progress text should also show the share already done in percent and, once enough locations are done, a rough estimate of the time left. A run with no locations should still read "0/0".

Today the coordinate step of the sync reports progress in two places. In CalcLocationsAndRoutes, once all candidate locations are loaded, `_locationsCount` is set, `_locationsCalculated` is reset to zero and `ViewModel.SubLoadingMessage` is set to `$"0/{_locationsCount}"`. After that, every `LocationCalculated` event from the map goes through MapOnLocationCalculated. That handler takes the single-slot semaphore, increments the counter with `Interlocked.Increment` and writes `$"{_locationsCalculated}/{_locationsCount}"` into the same property. That is all the user sees under "Berechne Koordinaten ...".

The information is correct but thin. The locations are handed to the map in batches of up to 5000 (`pagedLimit`), so a few thousand entries is clearly expected. A raw "1234/12000" forces the user to do the arithmetic and gives no sense of duration. Since the view model can cancel the sync, the user is really deciding whether to wait. An estimate of the remaining time is the missing piece. The `System.Diagnostics` import already sits at the top of the file, so a `Stopwatch` is available without a new dependency.

My plan is to keep the counter exactly as it is and append two things after it. The first is the whole-number share done, for example " (0 %)". The second, once the sample is large enough, is " - noch ca. 54 Min.". The text stays in German like every other user-facing string on this page. The counter stays first, so anyone used to the old format still reads it the same way.

For timing I add a readonly `Stopwatch` field. I call `Restart()` on it right where the counter is reset, so a second sync run on the same page starts from zero and does not carry over the previous run's time. I stop it at the end of CalcLocationsAndRoutes, just before `_map` is set to null, and also in CancelSync after the map's calculation has been stopped. In CancelSync it goes after the early return for a null `_map`, so a cancel without a running calculation does not touch it. If late callbacks still arrive after a cancel, the estimate is computed from a frozen elapsed time. That is harmless for a text nobody acts on any more.

The formatting lives in a new private BuildProgressMessage. Both the initial message and the handler use it, so the two places can no longer drift apart. The handler still calls it inside the semaphore, right after the increment, so each update sees a consistent counter. The method first builds the counter exactly as today. If `_locationsCount` is zero or less, it returns that alone. This avoids a division by zero and keeps the "0/0" case unchanged: with zero candidates the loop body never runs and nothing else would write the message.

The share is computed as `(long) calculated * 100 / count`. The long cast keeps the multiplication safe, and integer division truncates, so the text never claims 100 % while locations are still open. I also cap it at 100. The map may well report more callbacks than there are locations in `_locationsCount`, for instance if a batch is re-reported, and showing "103 %" would look broken.

The estimate is a plain linear extrapolation in a static helper, EstimateRemainingTime. It divides the elapsed ticks by the number of calculated locations and multiplies by the locations still open. I considered estimating per batch instead, since each batch is awaited separately in the loop. But the callbacks arrive per location and the overall average smooths out batch boundaries, so the simpler overall average is enough for a rough "noch ca." text.

An estimate based on the first one or two locations is worse than none. It can swing from seconds to hours between two callbacks. So the helper returns null until at least ten locations are done and at least three seconds have passed. It also returns null when nothing is open any more, so the last update reads, for example, "12000/12000 (100 %)" without a "noch ca. 0 Sek." suffix. These thresholds become two class-level constants, so they are easy to tune and are not buried in arithmetic.

The duration text comes from a second static helper, FormatRemainingTime. It uses seconds below one minute, minutes below one hour, and hours plus minutes above that. Seconds and minutes are rounded up, because an estimate that counts down to "0 Sek." while work is still running is misleading. The seconds branch also has a floor of one. Hours use the truncated `TotalHours` together with the `Minutes` component. A remaining time of 59.5 minutes shows as "60 Min." instead of switching to "1 Std. 0 Min." a moment early. That is a cosmetic edge I accept.

Take the comment's own example. There are 12000 locations, 37 are done, and ten seconds have passed. Today the text reads "37/12000". With the new lines, the share is 37 * 100 / 12000 = 0. The time per location is 10 / 37 ≈ 0.27 s. There are 11963 open, which gives about 3233 seconds, or about 53.9 minutes, rounded up to 54. So the text becomes "37/12000 (0 %) - noch ca. 54 Min.". The initial message for the same run changes from "0/12000" to "0/12000 (0 %)". No estimate appears yet, because zero is below the minimum count.

A second example: 6000 of 12000 done after 1200 seconds. The old text is "6000/12000". The new text is "6000/12000 (50 %) - noch ca. 20 Min.", because 0.2 s per location times 6000 open gives exactly 1200 seconds. A third case is a run with no qualifying locations. It shows "0/0" both before and after, because the early return in BuildProgressMessage handles it.

Some comments have to follow the change. The example inside MapOnLocationCalculated says the text reads "37/12000", which would no longer be true, so it gets the new example. The header comment of the file gains a sentence about the progress text. The doc comment on `_locationsCalculated` stays correct as is. Nothing outside the page changes. `SubLoadingMessage` is still a plain string on the view model, and the method names other code might depend on, such as the view model handlers and the flyouts, are not touched.

Concurrency needs one thought. MapOnLocationCalculated is async void and may be entered from several callbacks, which is why the semaphore exists. BuildProgressMessage reads `_locationsCalculated` and `_locationsCount` into locals once, so the counter, the share and the estimate in one message all use the same numbers. Reading `Stopwatch.Elapsed` while the stopwatch runs is safe. The only writer of the message besides the handler is the initial call before the handler is subscribed, so the two cannot collide.

A test for this should pin down a few cases. The zero-count case must produce exactly "0/0". The percentage must truncate and must cap at 100 when callbacks outnumber locations. No estimate may appear below ten locations or three seconds, or once nothing is open. The formatter must be exercised at its unit boundaries: just under a minute, exactly a minute, just under an hour, and over an hour, for example 3900 seconds giving "1 Std. 5 Min.". Because the estimator and the formatter are static and take plain values, they can be checked without a map or a view model.

@@ -1,7 +1,9 @@
 /*
  * Runs the synchronization page. The user starts a sync here, and when the view model raises its
  * continue event, the page calculates coordinates for stored locations through a map control and
- * saves the results in pages before telling the view model to finish. Navigation hooks attach and
+ * saves the results in pages before telling the view model to finish. While coordinates are
+ * calculated, the progress text shows the counter, the share done in percent and, once enough
+ * locations are done, an estimate of the time left. Navigation hooks attach and
  * detach the view model's progress registration and its cancel and continue events. The cancel
  * handler stops the map's calculation and clears the `_map` field, which the calculation loop also
  * uses. Tapping a list item opens that item's view, and holding or right-tapping opens a context
@@ -69,6 +71,19 @@
         private int  _locationsCalculated       = 0;
         private int  _locationsCount            = 0;
         /// <summary>
+        /// Measures the running coordinate calculation. It is restarted together with the progress
+        /// counter and stopped when the calculation ends or is cancelled.
+        /// </summary>
+        private readonly Stopwatch _calculationStopwatch = new Stopwatch();
+        /// <summary>
+        /// Minimum number of calculated locations before a remaining time is estimated.
+        /// </summary>
+        private const int EstimateMinimumLocations = 10;
+        /// <summary>
+        /// Minimum elapsed time before a remaining time is estimated.
+        /// </summary>
+        private static readonly TimeSpan EstimateMinimumElapsed = TimeSpan.FromSeconds(3);
+        /// <summary>
         /// A single slot, so progress updates from LocationCalculated callbacks are applied one at
         /// a time.
         /// </summary>
@@ -250,6 +265,7 @@
             
             _map.StopCalculation();
             _map = null;
+            _calculationStopwatch.Stop();
         }
 
         private async Task CalcLocationsAndRoutes()
@@ -278,7 +294,10 @@
 
             _locationsCount = allLocations.Count;
             _locationsCalculated = 0;
-            ViewModel.SubLoadingMessage = $"0/{_locationsCount}";
+            // The time measurement starts together with the counter, so a second run on the same
+            // page does not carry over the time of the previous one.
+            _calculationStopwatch.Restart();
+            ViewModel.SubLoadingMessage = BuildProgressMessage();
             // The handler is subscribed before the first batch so the counter sees every callback.
             _map.LocationCalculated += MapOnLocationCalculated;
             
@@ -310,6 +329,7 @@
             if (_map != null)
                 _map.LocationCalculated -= MapOnLocationCalculated; 
 
+            _calculationStopwatch.Stop();
             _map = null;
         }
 
@@ -318,12 +338,73 @@
             await _semaphoreSlim.WaitAsync();
             
             // The count is increased inside the semaphore, and the progress text then reads, for
-            // example, 37/12000.
+            // example, 37/12000 (0 %) - noch ca. 54 Min.
             Interlocked.Increment(ref _locationsCalculated);
             
-            ViewModel.SubLoadingMessage = $"{_locationsCalculated}/{_locationsCount}";
+            ViewModel.SubLoadingMessage = BuildProgressMessage();
             
             _semaphoreSlim.Release();
+        }
+
+        /// <summary>
+        /// Builds the progress text for the coordinate calculation. It always starts with the
+        /// counter, e.g. 37/12000. When there is at least one location to calculate, the share
+        /// already done is appended in whole percent, and once enough locations and time have
+        /// passed, an estimate of the remaining time follows.
+        /// </summary>
+        private string BuildProgressMessage()
+        {
+            var calculated = _locationsCalculated;
+            var count      = _locationsCount;
+            var message    = $"{calculated}/{count}";
+
+            // Without any location there is no share to show, so the text stays 0/0.
+            if (count <= 0)
+                return message;
+
+            // The map may report more callbacks than locations were handed over, so the share
+            // is capped at 100.
+            var percent = Math.Min(100L, (long) calculated * 100 / count);
+            message += $" ({percent} %)";
+
+            var remaining = EstimateRemainingTime(calculated, count, _calculationStopwatch.Elapsed);
+            if (remaining.HasValue)
+                message += $" - noch ca. {FormatRemainingTime(remaining.Value)}";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Estimates the time left by extrapolating the average time per location so far onto the
+        /// locations still open. Returns null while the sample is too small to be meaningful or
+        /// when nothing is left.
+        /// </summary>
+        private static TimeSpan? EstimateRemainingTime(int calculated, int count, TimeSpan elapsed)
+        {
+            if (calculated < EstimateMinimumLocations || elapsed < EstimateMinimumElapsed)
+                return null;
+
+            var open = count - calculated;
+            if (open <= 0)
+                return null;
+
+            var ticksPerLocation = elapsed.Ticks / (double) calculated;
+            return TimeSpan.FromTicks((long) (ticksPerLocation * open));
+        }
+
+        /// <summary>
+        /// Formats a remaining time in rounded-up whole units: seconds below one minute, minutes
+        /// below one hour, and hours with minutes above that.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalSeconds < 60)
+                return $"{Math.Max(1, (int) Math.Ceiling(remaining.TotalSeconds))} Sek.";
+
+            if (remaining.TotalMinutes < 60)
+                return $"{(int) Math.Ceiling(remaining.TotalMinutes)} Min.";
+
+            return $"{(int) remaining.TotalHours} Std. {remaining.Minutes} Min.";
         }
     };
 }
